Checking a bibliography item id in TryConvertIdToGuid builds a new string for every id that parses, only to compare it and throw it away. Code converting many ids pays for that garbage each time. Make the check allocation-free while accepting and rejecting exactly the same ids.

TryConvertIdToGuid parses the id and then insists that it is spelled in the one accepted form. It does the second part by calling ToLowerNoDashString on the parsed Guid and comparing the result with the id. That string is used for a single comparison and then dropped, and the good ids, which should be the common case, always pay for it. Formatting the Guid back to text also repeats work, because the characters to be judged are already in the id.

The accepted form can be recognised directly: exactly 32 characters, each a digit or a letter from a to f. Once an id of that shape has parsed, it is the lowercase dashless spelling of its Guid, so a plain scan gives the same answer as the comparison. A case-insensitive comparison or a length check alone would be cheaper to write but would let uppercase ids through. Caching the strings would swap garbage for retained memory. I keep the scan in a small private method so the condition stays readable.

I leave the parse first and the scan second. A null id therefore still meets GuidUtility.TryParse before anything reads its length, and whatever happens there today keeps happening. Scanning first would reject bad ids sooner, but it would need its own null rule, and the saving I am after is on ids that parse. This relies on ToLowerNoDashString producing the plain 32-digit form, as its name says; that is worth confirming with a round-trip test.

Take "0123456789abcdef0123456789abcdef": today it parses, an equal string is built, and the Guid is returned; afterwards the scan passes all 32 characters and the same Guid comes back. With "0123456789ABCDEF0123456789ABCDEF", provided it parses, the comparison fails today and the scan stops at the first 'A', so both give null. Tests should pin those two, plus dashed, braced and space-padded spellings, which must all still return null.

@@ -88,7 +88,7 @@
         public static Guid? TryConvertIdToGuid(string id)
         {
             Guid idAsGuid;
-            if (!GuidUtility.TryParse(id, out idAsGuid) || id != idAsGuid.ToLowerNoDashString())
+            if (!GuidUtility.TryParse(id, out idAsGuid) || !IsLowerNoDashForm(id))
                 return null;
             return idAsGuid;
         }
@@ -148,6 +148,23 @@
         #region Private Methods
 
         /// <summary>
+        /// True only for exactly 32 characters that are all 0-9 or a-f. Allocates nothing.
+        /// </summary>
+        private static bool IsLowerNoDashForm(string id)
+        {
+            if (id.Length != 32)
+                return false;
+
+            foreach (char ch in id)
+            {
+                if ((ch < '0' || ch > '9') && (ch < 'a' || ch > 'f'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies base state through base(source), calls Clone on each ItemRevisionId in Items, and
         /// rebuilds References into a new read-only collection.
         /// </summary>
